An icon's hint shimmer ignores the requirement it hints at. If the player puts on the required item while the shimmer is running, the shimmer carries on underneath the success effect. It also survives re-initialising the icon for another requirement, and it can be started on a requirement that is already met, even though CanShowHint says no. The shimmer should only ever show on an unmet requirement, and never carry over to the next one. Whoever asked for a hint that is cut short or not shown must still be told once that it is done. StopHint should keep cancelling outright.

CanShowHint returns the negation of m_IsCompleted, so the class already has a clear rule: a hint belongs to a requirement that is not yet met. The trouble is that this is only advice. PlayHint never consults it, and once the shimmer is running nothing in LateUpdate looks at the hint. PlayHint resets the controller, plays the effect with the caller's onDone, and from then on the shimmer is on its own.

The first failure follows directly. PlayHint runs while m_IsCompleted is false, and UpdateChosen(true) arrives halfway through the shimmer. LateUpdate only calls UpdateCompletedState, which according to the comment above it replays the success effect on a false-to-true change. The hint controller is left alone, so an icon that has just been satisfied shows both effects at once.

The second failure is in Initialize. It resets m_SuccessVFXController with a comment saying that an icon reused for a new requirement must start from its unplayed state. The hint controller gets no such treatment there, so a shimmer begun for one subcategory keeps running under the icon of the next. The reasoning in that comment applies just as well to the hint.

The third is PlayHint itself. With m_IsCompleted true, CanShowHint is false, yet the present method still initialises the controller and plays. Icons are held in lists by both DressUpProgressionVisuals and RequestBubbleVisuals, so relying on every holder to check first is fragile. The icon knows its own state and should hold to it.

The obvious remedy is to call StopHint from the completed branch and from Initialize. I don't want to do only that, because of onDone. Today a shimmer that runs on past completion presumably ends by calling onDone, and a caller may well be waiting for it before moving on to another icon. Whether resetting the controller calls, drops or delays a callback is up to VFXController, and that still has to be checked. If it drops it, cutting the shimmer short would leave the caller waiting forever.

So I make the icon responsible for that report. PlayHint wraps onDone in a small delegate that runs it at most once, hands the wrapper to PlayEffect and keeps it in m_RunningHint. If the effect finishes by itself, the wrapper clears m_RunningHint and calls onDone, at the same moment the controller would have called it. If the icon ends the hint early, it reports through the same wrapper, and a late call from the controller is then harmless. That works whichever way the controller behaves.

Early endings are not reported on the spot. EndHint resets the controller and adds the wrapper to m_OnHintsEnded, and UpdateHintState calls whatever has gathered there once per LateUpdate. Calling out from the middle of Initialize would let a caller's code run against a half-prepared icon. Calling out straight from a refused PlayHint would be worse: a caller that loops the shimmer by calling PlayHint from its own onDone would recurse without end. With the delay, such a caller gets one answer per frame until the requirement is unmet again. For the same reason the list is copied to a local and cleared before it is called, so a request made inside a callback waits for the next frame.

I end the hint whenever m_IsCompleted is true in LateUpdate, not only on the false-to-true change. UpdateChosen can be called several times in a frame, and only the last value is compared. Take an icon already applied as completed: UpdateChosen(false), then PlayHint, then UpdateChosen(true), all before LateUpdate. Both m_WasCompleted and m_IsCompleted are true there, so no change is seen, yet a shimmer has started. Testing the level catches this, and EndHint returns at once when nothing is running, so the repeated test costs nothing.

With values, take m_IsCompleted false, PlayHint(cb), then UpdateChosen(true) while the shimmer runs. Under the present lines, LateUpdate leaves the hint controller alone and cb waits for the shimmer's natural end. Under the new lines, the same LateUpdate updates the completed state, then resets the hint controller, and cb runs once before LateUpdate returns. If the controller also calls the wrapper later, isReported is already true and nothing happens.

Now take m_IsCompleted already true and PlayHint(cb). At present the shimmer plays on a met requirement. Afterwards PlayEffect is not reached, cb is added to m_OnHintsEnded, and the next LateUpdate calls it. If UpdateChosen(false) comes in between, cb is still called, because UpdateHintState releases the waiting callbacks whatever the flag says. A null onDone is fine as well, since adding null to a delegate leaves it as it was, and the release checks for null.

StopHint keeps its meaning. The caller is cancelling, so the icon forgets the running hint and drops any report that is still waiting, then resets the controller as now. Whether the controller still calls the callback of a stopped hint stays its own affair, because the wrapper passes such a call through. Restarting a running shimmer is treated likewise: the controller is reset before playing, as before, and the replaced callback is left to it.

Two consequences deserve care. If an icon is re-initialised mid-shimmer and PlayHint is called straight afterwards, the old callback arrives in the coming LateUpdate while the new shimmer runs. That is correct, since each request gets its own answer, but a caller using one handler for every hint would notice it. And since reports are released from LateUpdate, a deactivated icon holds them until it is active again; the effect itself probably does not advance on an inactive object either.

I leave the missing-controller case alone. When m_HintVFXController is null, PlayHint does nothing and does not call onDone, and that stays so, because the new check sits inside the existing null guard. Answering there might be sensible, but it is a different question from a shimmer showing on the wrong requirement. UpdateChosen and every public signature also keep their shape, so holders of these icons compile as they do now.

Tests should pin down that completing mid-shimmer resets the hint controller and calls onDone exactly once, even if the controller calls back afterwards. They should cover re-initialising mid-shimmer, PlayHint on a met requirement not starting the effect but still answering in the next LateUpdate, and the false, PlayHint, true sequence within one frame. A callback that calls PlayHint again on a met icon should yield one call per LateUpdate. Finally, an uninterrupted shimmer should still report when the effect ends, and StopHint should leave no waiting report behind.

@@ -79,6 +79,16 @@
 		/// Action to call when the success vfx is completed.
 		/// </summary>
 		private Action m_OnHardRequirementVFXCompleted;
+
+		/// <summary>
+		/// Reports the end of the hint that is currently running, null when no hint is running.
+		/// </summary>
+		private Action m_RunningHint;
+
+		/// <summary>
+		/// Reports of hints that were cut short or never shown, called in the next LateUpdate.
+		/// </summary>
+		private Action m_OnHintsEnded;
 		#endregion
 
         #region Properties
@@ -88,7 +98,8 @@
         public bool CanShowHint
         {
             // The hint is offered only while the requirement is not chosen. This reads the latest
-            // UpdateChosen value, not the state last applied in LateUpdate.
+            // UpdateChosen value, not the state last applied in LateUpdate. PlayHint holds to the
+            // same value.
             get { return !m_IsCompleted; }
         }
 
@@ -152,7 +163,7 @@
 
         #region MonoBehaviour Messages
         /// <summary>
-		/// Updates the completed state.
+		/// Updates the completed state, then the hint that depends on it.
 		/// </summary>
         private void LateUpdate()
         {
@@ -160,6 +171,9 @@
             // collapse to the last value. Each false-to-true change replays the success effect, so
             // its callback can run more than once if the item is removed and worn again.
             UpdateCompletedState();
+
+            // The hint goes second, so its callbacks see the completed state already applied.
+            UpdateHintState();
         }
 		#endregion
 
@@ -180,6 +194,10 @@
 
 			// Store the callback
             m_OnHardRequirementVFXCompleted = onHardRequirementVFXCompleted;
+
+            // End a shimmer that still runs for the previous requirement, so it does not carry
+            // over to the new one. Its callback follows in the next LateUpdate.
+            EndHint();
 
             // Reset the success effect so an icon reused for a new requirement starts from its
             // unplayed state.
@@ -225,18 +243,58 @@
         }
 
 		/// <summary>
-		/// Plays the hint effect.
-		/// </summary>
-		/// <param name="onDone">The optional callback when the effect is complete.</param>
+		/// Plays the hint effect, unless the requirement is already met.
+		/// </summary>
+		/// <param name="onDone">
+		/// The optional callback when the effect is complete. It is also called, from LateUpdate,
+		/// when the effect is cut short because the requirement is met or the icon is initialized
+		/// again, and when the effect is not shown because the requirement is already met.
+		/// </param>
         public void PlayHint(Action onDone = null)
         {
 			// Check to avoid null reference exception
             if (m_HintVFXController != null)
             {
+                // A met requirement shows no hint. The callback waits for LateUpdate instead of
+                // being called here, so a caller that replays the hint from its own callback does
+                // not recurse.
+                if (!CanShowHint)
+                {
+                    m_OnHintsEnded += onDone;
+                    return;
+                }
+
+                // Both the effect and this icon can end the hint, so make sure that the caller
+                // hears of it only once.
+                bool isReported = false;
+                Action reportDone = null;
+                reportDone = () =>
+                {
+                    if (isReported)
+                    {
+                        return;
+                    }
+                    isReported = true;
+
+                    // A newer hint may have taken over, leave that one alone
+                    if (m_RunningHint == reportDone)
+                    {
+                        m_RunningHint = null;
+                    }
+
+                    if (onDone != null)
+                    {
+                        onDone();
+                    }
+                };
+
                 // Reset before playing so a shimmer that is already running restarts from the
                 // beginning.
                 m_HintVFXController.Initialize();
-                m_HintVFXController.PlayEffect(onDone);
+
+                // Store the report before playing, in case the effect completes at once
+                m_RunningHint = reportDone;
+                m_HintVFXController.PlayEffect(reportDone);
             }
         }
 
@@ -248,6 +306,10 @@
 			// Check to avoid null reference exception
             if (m_HintVFXController != null)
             {
+                // The caller cancels the hint itself, so this icon has nothing left to report.
+                m_RunningHint = null;
+                m_OnHintsEnded = null;
+
                 // Stopping is done by resetting the controller.
                 m_HintVFXController.Initialize();
             }
@@ -284,6 +346,48 @@
         }
 
 		/// <summary>
+		/// Ends the hint once the requirement is met and reports the hints that ended early.
+		/// </summary>
+        private void UpdateHintState()
+        {
+			// Check the state itself and not its change: a hint can start and the requirement be
+			// met again within one frame, which leaves no change to see
+            if (m_IsCompleted)
+            {
+                EndHint();
+            }
+
+			// Clear the reports before calling them, so a hint requested by one of the callbacks
+			// is kept for the next update
+            Action onHintsEnded = m_OnHintsEnded;
+            m_OnHintsEnded = null;
+
+            if (onHintsEnded != null)
+            {
+                onHintsEnded();
+            }
+        }
+
+		/// <summary>
+		/// Cuts the running hint short, if there is one, and leaves its report for LateUpdate.
+		/// </summary>
+        private void EndHint()
+        {
+			// Nothing to end
+            if (m_RunningHint == null)
+            {
+                return;
+            }
+
+			// Keep the report, as the controller may not call it after a reset
+            m_OnHintsEnded += m_RunningHint;
+            m_RunningHint = null;
+
+			// A running hint implies that the controller is set
+            m_HintVFXController.Initialize();
+        }
+
+		/// <summary>
 		/// Sets the new on equip state.
 		/// </summary>
 		/// <param name="isEquipped">Whether the item was equip this round.</param>
